The native DSL library always reads its data file from the folder that holds this assembly. A host that keeps the data file elsewhere, for instance in a shared data directory, has no way to say so and must copy the file next to the assembly. Let callers choose the folder and read back which one is in effect. The choice should apply at once and hold for every wrapper instance. A folder that does not exist should be refused with false, leaving the current choice alone, and null should restore the assembly's folder. Callers who choose nothing must see no difference.

SetDSLIOPathToDatFile is where the native library learns where its data lives, and it has only one source for that. It takes the CodeBase of the executing assembly, turns it into a local path and keeps DirectoryName. The method is private and takes no argument, so the location of the data file is tied to wherever the assembly is deployed. A host with a separate data directory cannot express that, short of placing a second copy of the file beside the assembly.

The need is therefore a stored choice that this method consults, with the assembly folder as the fallback. I move the CodeBase expression unchanged into a public getter, GetDataFileFolder, which returns the chosen folder when there is one and the assembly folder otherwise. SetDSLIOPathToDatFile then starts from that getter. The step that follows, making the path compatible with CPP, receives a string of the same shape as before, so I leave it alone.

I considered giving SetDSLIOPathToDatFile a folder parameter and making it public. That would mean touching whichever code calls it today, probably elsewhere in this partial class, and a later parameterless call would silently put the assembly folder back. With a stored value, any such call picks up the chosen folder by itself, whether it happens at construction or later.

The stored value is static, not per instance. The path goes to the native library through a free function, so it is not something one wrapper owns. The target generation code creates its wrapper with new DslioMain(), and a host may well create several. If the choice lived in an instance field, a second wrapper that sets the path on its own account would send the native side back to the assembly folder behind the first one's back. A static field makes the managed side match how the native setting behaves.

The setter, SetDataFileFolder, passes the folder on immediately by calling SetDSLIOPathToDatFile and returns the result. That matters if the path has already been sent by the time a caller holds an instance: merely storing the value would then do nothing. What I cannot settle from here is when the native library actually opens the file. It probably does so no later than the creation of the fitting object, so the summary tells callers to choose the folder before the first SetAgeInMonths. That timing still has to be checked against the native library.

Take an assembly in C:\app. At present FilePath is C:\app, and there is no way to make it anything else. With no choice made, the getter evaluates the same expression and FilePath is still C:\app. If a caller passes D:\dsl\data\ and that folder exists, GetFullPath keeps the trailing backslash, the trim removes it, and FilePath becomes D:\dsl\data. DirectoryName normally has no trailing separator either, so the native side sees the form it already gets.

A few inputs need care. A drive root such as D:\ must keep its separator, because D: alone means the current directory on that drive, hence the comparison with GetPathRoot before trimming. A relative folder is made absolute when it is chosen, so a later change of the current directory does not move it. A folder that does not exist returns false before the field is written, so the earlier choice survives, and an empty string takes the same route because Directory.Exists is false for it. Null skips all of this and clears the choice. Once a folder passes the existence check it stays stored, even if the native answer is false, and the summary says that the native answer is what comes back.

Tests should pin down that the getter gives the assembly folder by default, that an existing folder with a trailing separator reads back without it, that a missing folder returns false and changes nothing, that null restores the default, and that a second instance reports the same folder as the first. Since the value is static, each test has to reset it with null afterwards. The header comment also needs to change, as it says the native library gets the folder of this assembly, which becomes only the default.

@@ -5,7 +5,8 @@
  * that arrive as Int32 or bool are cast to DSL enums and stored until the native calls use them.
  * The native fitting object and channel array live in unmanaged memory and are created lazily, so
  * SetAgeInMonths and SetChannelSize must run before anything uses those pointers.
- * SetDSLIOPathToDatFile gives the native library the folder of this assembly.
+ * SetDSLIOPathToDatFile gives the native library the folder chosen with SetDataFileFolder, or the
+ * folder of this assembly when none was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public static double BLANK = -999.9f;
         public static int ZENROVIO_BLANK = -32767;
         public static int VENT = 0;
+
+        /// <summary>
+        /// Folder chosen with SetDataFileFolder, or null for the folder of this assembly. It is
+        /// static because the native path is set by a free function, not per fitting object.
+        /// </summary>
+        static string m_dataFileFolder = null;
 
         /// <summary>
         /// Input containers start null and are replaced each time the matching Set curve method
@@ -338,15 +345,46 @@
             m_verificationSignal = (DSL.Verification_Signal)signal;
         }
         /// <summary>
+        /// Chooses the folder of the native data file for all instances and passes it on at once;
+        /// null goes back to the folder of this assembly. Call it before the first SetAgeInMonths,
+        /// which creates the native fitting object. Returns false and keeps the current choice when
+        /// the folder does not exist; otherwise returns the answer of the native library.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetDataFileFolder(string folder)
+        {
+            if (folder != null)
+            {
+                if (!Directory.Exists(folder))
+                    return false;
+
+                // Only a root keeps its trailing separator, the same form DirectoryName gives.
+                folder = Path.GetFullPath(folder);
+                if (folder != Path.GetPathRoot(folder))
+                    folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            m_dataFileFolder = folder;
+            return SetDSLIOPathToDatFile();
+        }
+        public string GetDataFileFolder()
+        {
+            if (m_dataFileFolder != null)
+                return m_dataFileFolder;
+
+            // Takes the CodeBase URI of the executing assembly, converts it to a local path and
+            // keeps only the folder that holds the assembly.
+            return new FileInfo(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath).DirectoryName;
+        }
+        /// <summary>
         /// The bool is marshalled as a single byte, matching the U1 attribute on the public bool
         /// parameters.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool SetDSLIOPathToDatFile()
         {
-            // Takes the CodeBase URI of the executing assembly, converts it to a local path and
-            // keeps only the folder that holds the assembly.
-            string FilePath = new FileInfo(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath).DirectoryName;
+            // The chosen folder, or the folder of this assembly when none was chosen.
+            string FilePath = GetDataFileFolder();
 
             //make the path compatible with CPP
 
